Setting the operands of a list value filter to the list that the same filter hands out wipes them. A caller that reads the operands and sets them back unchanged ends up with an empty filter and no error, so the access condition silently loses its values. The same applies to a collection backed by that list. A value that is no collection, or null, is refused, but only after the old operands are gone.

Setting a filter's own list should change nothing and notify nobody. A view of it should yield its elements, and a refused value should leave the operands alone.

The operands case of the setter empties the list through getOperands().clear() and only then hands newValue to addAll. That order is safe only while newValue is independent of the list being cleared. Nothing ensures this, because getOperands returns the field itself rather than a copy. Whoever reads the operands therefore holds the very object that the setter is about to empty, and passing it back is an ordinary thing to do in reflective code that copies feature values around generically.

Take a filter holding A and B, and a caller that passes the result of getOperands() as newValue. Under the present lines clear() removes A and B, newValue is that same list and so is now empty too, and addAll adds nothing. The filter ends with no operands and no exception is raised. With the new lines the helper sees that the argument is the current list and returns at once, so the filter still holds A and B in the same order.

A view is the less obvious form of the same fault. If the filter holds A, B and C and the caller passes a sublist covering only B, the present code clears the backing list before the view is read. Depending on how the view is built, it then either comes up empty or probably throws for a concurrent modification, and the operands are gone in both cases. The new lines copy the view into an ArrayList first, so the copy holds B, the clear takes out A, B and C, and addAll puts B back. An identity check alone would miss this case, which is why the copy is the real repair.

The copy alone would also give the right content when the filter's own list comes back, so the early return needs its own reason. This is a containment list: clearing it detaches every operand from the filter and adding attaches it again, and observers would probably be told about a removal and an addition although nothing has changed. Returning early avoids that churn for the one case where the outcome is known beforehand. For any other collection I keep the clear followed by addAll, so that replacing the operands with an independent collection works on the list in the same two steps as today.

I considered making getOperands return a copy, since that would remove the aliasing at its root. It would also break every caller that adds operands through the returned list, which is how such a model list is normally used, so that is out. Another option is to compute the difference and only remove and add what changed. That would alter the notifications for ordinary replacements, which goes well beyond this fault.

The order of the steps also decides what happens to a value that cannot be used. Today the cast to java.util.Collection sits in the second statement, so passing a string to a filter with A and B first empties it and then fails on the cast. In the new lines the cast is evaluated before the helper is entered, so it still fails but A and B stay. Null passes the cast and fails while the copy is built, again before the clear. The identity check compares against the result of getOperands(), which is never null, rather than against the raw field. Otherwise null on a filter whose list does not exist yet would slip through as a match and be accepted silently.

One limit remains. If the collection is readable but addAll refuses one of its elements, the old operands have already been cleared, just as they are now. Checking elements up front could change which exception a caller gets, so I leave that alone. The constructor is not involved either, so the factory's plain new ListValueFilterImpl() works as before.

Tests should set a filter's own list and expect the same operands in the same order with no notification, then set a sublist and expect exactly its elements. A string and null should each still fail with the operands intact, with null also tried on a fresh filter. A plain independent collection should still replace everything, and the comments on the live list and on the setter need to state the new guarantee.

@@ -4,6 +4,9 @@
  * list the first time it is needed. The reflective eGet, eSet, eUnset and eIsSet send the operands
  * feature ID to that list and pass every other ID up to the base class. eInverseRemove lets the
  * containment machinery detach an operand when it is removed or moved from the operand's side.
+ * Setting the operands reads the new value completely before the old operands are dropped. So the
+ * filter's own list, or a view of it, is a valid new value, and a value that cannot be read leaves
+ * the operands as they were.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,6 +46,8 @@
 				// LIST_VALUE_FILTER__OPERANDS links the list to this feature.
 				operands = new org.eclipse.emf.ecore.util.EObjectContainmentEList.Resolving(ikvm.@internal.ClassLiteral<ValueFilterOperand>.Value, this, AccesscontrolPackage.LIST_VALUE_FILTER__OPERANDS);
 			}
+			// Callers get the live list, not a copy, and eGet hands out the same object. It can
+			// therefore come back as the new value in eSet; replaceOperands allows for that.
 			return operands;
 		}
 
@@ -93,10 +98,10 @@
 			{
 				
 				case AccesscontrolPackage.LIST_VALUE_FILTER__OPERANDS: 
-					// Replaces the whole list: it clears first, then adds every element of
-					// newValue. newValue must be a java.util.Collection of operands.
-					getOperands().clear();
-					getOperands().addAll((java.util.Collection) newValue);
+					// Replaces the whole list with the elements of newValue, which must be a
+					// java.util.Collection of operands and may be this filter's own list. The
+					// cast comes first, so a value of another type changes nothing.
+					replaceOperands((java.util.Collection) newValue);
 					break;
 				
 				default: 
@@ -144,6 +149,29 @@
 			}
 		}
 		
+		// Makes the elements of newOperands the complete content of the operand list. The argument
+		// may be the operand list itself or a view backed by it, such as a sublist, so it is never
+		// read once the list has started to change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void replaceOperands(java.util.Collection newOperands)
+		{
+			// Compared with getOperands() and not with the field, which may still be null. A null
+			// argument must not count as a match.
+			org.eclipse.emf.common.util.EList current = getOperands();
+			if (newOperands == current)
+			{
+				// The filter already holds exactly these operands. Clearing and adding them again
+				// would only detach each operand and attach it once more.
+				return;
+			}
+			
+			// Copied before the clear, because the clear would take the elements out of a view as
+			// well. An argument that cannot be read fails here, with the old operands in place.
+			java.util.ArrayList replacement = new java.util.ArrayList(newOperands);
+			current.clear();
+			current.addAll(replacement);
+		}
+		
 		[HideFromJava]
 		static ListValueFilterImpl()
 		{
